The two move-recording tests (menu button and slider) each spell out the same inline lambda that turns a native move call into a receiver-plus-two-arguments entry. I want that shape defined once, so a future change to it cannot leave the two tests recording moves differently.

Both tests register a recorder for a native move method through Host.Record and pass it the same lambda, (self, args) => (self, args[0], args[1]). The two calls differ only in the wrapper type, the method token and the boxed result: true for CustomButton, false for CustomSlider. The entry shape is the same because both wrappers pass an axis event and a target to the same kind of native call. Because the lambda is written out twice, the meaning of "a recorded move" sits in two places. A change such as recording a third argument could easily be made in one test and not the other.

I will add a private static method MoveCall next to Nothing, with the same (IntPtr self, NativeArgs args) signature, returning (self, args[0], args[1]). Both recordings then pass it as a method group. This follows how the file already handles no-op bodies: Nothing is a named static method passed by name to SetBody. Record's entry delegate probably takes the same receiver and NativeArgs pair as SetBody's body, since the inline lambdas index args in the same way. The type arguments are written explicitly, so the conversion does not depend on type inference. I am leaving the result delegates inline on purpose, because the true/false answer is exactly what each test varies.

Nothing observable changes. The menu button recording still yields one entry of its receiver, the axis event pointer and the neighbour pointer, and the native call still answers a boxed true. The slider recording still yields a tuple whose receiver is IntPtr.Zero, because NavigateSafely is static, followed by the axis and target pointers, and it still answers false. The existing assertions already pin down those exact tuples, so they act as the check that the helper matches the old lambda.

The comment above the menu button recording says each move call records its receiver and two pointer arguments, and that stays true. The helper's own doc comment states the same thing once, so the slider test does not need to repeat it.

@@ -37,6 +37,12 @@
     /// </summary>
     private static IntPtr Nothing(IntPtr self, NativeArgs args) => IntPtr.Zero;
 
+    /// <summary>
+    /// Entry for a recorded native move call: the receiver followed by the first two marshalled
+    /// arguments, the axis event and the target selectable.
+    /// </summary>
+    private static (IntPtr, IntPtr, IntPtr) MoveCall(IntPtr self, NativeArgs args) => (self, args[0], args[1]);
+
     [Fact]
     public void MenuButtonFindsItsNeighbourMovesToItAndClicks()
     {
@@ -49,7 +55,7 @@
         NativeHost.SetBody<CustomButton>(100663395, (_, _) => task);
         // Each native move call records its receiver and two pointer arguments and answers a boxed
         // true, which Navigate has to unbox into its bool result.
-        var moves = Host.Record<CustomButton, (IntPtr, IntPtr, IntPtr)>(100663373, (self, args) => (self, args[0], args[1]), () => NativeHost.Box(true));
+        var moves = Host.Record<CustomButton, (IntPtr, IntPtr, IntPtr)>(100663373, MoveCall, () => NativeHost.Box(true));
         var axis = new AxisEventData(Host.New<AxisEventData>());
 
         // FindSelectableOnRight must turn the returned neighbour pointer into a CustomButton
@@ -72,7 +78,7 @@
         var axis = new AxisEventData(Host.New<AxisEventData>());
         // This move body answers false, so NavigateSafely has to return the native result rather
         // than a fixed value.
-        var moves = Host.Record<CustomSlider, (IntPtr, IntPtr, IntPtr)>(100663406, (self, args) => (self, args[0], args[1]), () => NativeHost.Box(false));
+        var moves = Host.Record<CustomSlider, (IntPtr, IntPtr, IntPtr)>(100663406, MoveCall, () => NativeHost.Box(false));
         var lefts = Host.Record<CustomSlider, IntPtr>(100663425, (self, _) => self);
 
         // NavigateSafely is called on the type with no slider, and the recorded receiver below is
